In the tutorial duel the opponent daubs whichever eligible square comes first on the card, so a revealed mole can sit untouched while ordinary squares are taken. The opponent should go for a mole whenever its card has one, so players see that moles are worth hitting.

ApplyOpponentDaubs picks its square with a single FirstOrDefault over card.squares, using IsSquareValidForDaub as the filter. That check only says whether a square may be daubed, and its comment says a MOLE square always may, while an untyped or HAMMER square needs its ball to have been pushed. Nothing ranks one eligible square above another, so position on the card decides. A mole near the end of the card waits until every eligible square before it has gone, which is a poor demonstration in a scripted tutorial.

I want the choice to run in two stages: look for a MOLE square anywhere on the card, and only if there is none fall back to the present search. A small private helper, FindOpponentTarget, can hold that order. I leave IsSquareValidForDaub alone, because it answers a different question and a user tap relies on it too, going by the header comment. Sorting the squares by a priority would also work, but with one preferred type it is more machinery than needed. The public signature stays as it is, which matters because the class is registered as the implementation of IPvpTutorialDaubApplier.

Take a card whose first square is untyped with its ball pushed, and whose fourth is a MOLE with its ball not pushed. Today the first square is chosen; with the new order the fourth is. If the fourth square is a HAMMER with its ball pushed instead, both versions choose the first square, since hammers get no preference. With several moles, the earliest on the card wins.

Since a mole is always eligible, the preference never selects a square the old filter would refuse, and a card with no eligible square still yields null and the empty result. The header and the method summary both describe plain card order, so they have to change as well. Tests should pin down a late mole beating an earlier pushed square, the card-order fallback without moles, and the empty result when nothing qualifies. Any tutorial step that expects a particular opponent square while a mole is present still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Works out which card squares change during the scripted tutorial duel, sets their modifier types
  * and returns them in groups. Tutorial steps pick squares through the ball-number lists in the
- * config. A user tap checks one square against the ball caller. The opponent's turn takes the
- * first square that can be daubed. Each result is an array of groups: when a hammer daub also
+ * config. A user tap checks one square against the ball caller. The opponent's turn takes a
+ * MOLE square if there is one, otherwise the first square that can be daubed. Each result is
+ * an array of groups: when a hammer daub also
  * reveals moles, the mole group comes first and the triggering group second. The squares are
  * changed in place, so the card passed in holds the new types afterwards.
  */
@@ -88,12 +89,12 @@
         }
 
         /// <summary>
-        /// Daubs at most one square per call, the first valid one in card order. It returns no
-        /// groups when none qualifies.
+        /// Daubs at most one square per call: a MOLE square if the card has one, otherwise the
+        /// first valid one in card order. It returns no groups when none qualifies.
         /// </summary>
         public PvpSquareDto[][] ApplyOpponentDaubs(PvpCardDto card)
         {
-            var square = card.squares.FirstOrDefault(IsSquareValidForDaub);
+            var square = FindOpponentTarget(card);
             if (square == null)
             {
                 return System.Array.Empty<PvpSquareDto[]>();
@@ -101,6 +102,16 @@
 
             square.modifier.type = "DAUBED";
             return new[] { new[] { square } };
+        }
+
+        /// <summary>
+        /// A revealed mole comes before every other square, wherever it sits on the card. Without
+        /// one, the first valid square in card order is taken. Returns null when none qualifies.
+        /// </summary>
+        private PvpSquareDto FindOpponentTarget(PvpCardDto card)
+        {
+            return card.squares.FirstOrDefault(s => IsOfAnyType(s, "MOLE")) ??
+                   card.squares.FirstOrDefault(IsSquareValidForDaub);
         }
 
         /// <summary>
